Loading a shipment for an e-invoice always builds the whole object. Even a caller that needs only the shipment's own data runs the delivery and transport handling unit reads, and has to clear unwanted parts afterwards.

Let the caller choose which of these are included: weight and volume measures, consignment with carrier, delivery, and transport handling units. Parts not chosen should be null, and an unchosen delivery or set of handling units should not be read at all. Identification, information and total handling unit quantity always come through. Existing calls must keep getting the full shipment.

ShipmentToPEF2 takes a master column name, id_master and id_party, and none of these says how much of the shipment the caller wants. Once the shipment row is found, the method builds the measures and the consignment, calls DeliveryToPEF2 and TransportHandlingUnitToPEF2, and puts everything into one Shipment. The amount of work is therefore fixed by the method and not by the document being built.

The two nested calls are the costly part. Each goes through the same algor object after the shipment row has been read, and each most likely runs at least one query of its own. A caller that only wants the identification and the information text still pays for both. It also receives a consignment in every case, because that object is created even when t[9] and t[10] are empty. If the target document should not carry a consignment, the caller has to set the property back to null by hand.

I want the choice to be an argument of ShipmentToPEF2 itself. Clearing properties after the call would give a similar object, but the reads would already have happened. A separate method for a reduced shipment would need its own copy of the query and of the positional mapping, and two copies of indexes such as t[4] and t[9] would have to be kept in step. One method with one query and a few conditions is easier to keep correct.

For the type of the argument I prefer a flags enum to several bool parameters. Four bools at the end of the list would read as a row of true and false at the call site, and two of them could be swapped without the compiler noticing. With ShipmentParts a call says what it wants, for example ShipmentParts.Measures | ShipmentParts.Delivery. The members follow the way the Shipment is already put together: Measures, Consignment, Delivery and HandlingUnits, with None and All at the two ends.

The parameter comes last and defaults to ShipmentParts.All, so a call with the present arguments still compiles and takes every branch. The order screen calls BSEFAKHelper.OrderToPEF2(this, id), and that helper probably reaches this method with the present argument list, so it should need no change. With All, the two nested helpers also run in the same order as now, delivery first and handling units second. That matters because they share the algor object, and I do not want to change the sequence of commands it sees.

For the measures I put the flag in front of the existing test, so the weight condition becomes the flag and then E(t[4]) != null, and the volume condition does the same with t[6]. Because && stops at a false left side, the column is not examined when measures are not wanted, and mm and mv keep their initial null. When the flag is set, the old test alone decides, so a missing weight still gives a null GrossWeightMeasure. I treat weight and volume as one part, since a document that states one will probably have room for the other.

The consignment needs a real condition around its creation, because today it has none. Inside that condition I keep the present behaviour: a requested consignment is created even when t[9] and t[10] are empty. Suppressing an empty consignment would be a different decision, and it would change the result for callers that pass nothing new. The comment above this code says that the consignment is always created, which would no longer be true, so it has to say that this holds only when the part is asked for. The carrier party ct travels with the consignment, so leaving out Consignment leaves out the carrier as well.

The delivery and handling unit calls each get their own condition, with dg and tht starting as null. This is where the option saves work, since a skipped part means a skipped call and not merely a discarded result. It also affects id_party. The doc comment says that this argument is only passed on to DeliveryToPEF2, so it has no effect when Delivery is left out, and the doc comment should say so.

TotalTransportHandlingUnitQuantity needs a deliberate decision, because its name suggests that it belongs with the handling units. It is filled from t[8], a value of the shipment row itself, and does not depend on the array that TransportHandlingUnitToPEF2 returns. I leave it filled in every case, since it costs no extra read and a short document may well want the count without the details. A comment beside the assignment should explain this, otherwise the next reader may take it for an oversight.

Take a row where t[4] is 120, t[6] is null, t[8] is 3 and t[9] is null. Under the present lines the result has a GrossWeightMeasure with Quote 120, a null GrossVolumeMeasure, a quantity of 3 and a Consignment whose Id holds a null Id, and both nested helpers have been called. With the new lines and no extra argument the outcome is identical, because All contains every flag.

The same row with ShipmentParts.None gives null for both measures, Consignment, Delivery and TransportHandlingUnit, while the quantity is still 3 and neither nested helper is called. With ShipmentParts.Measures | ShipmentParts.Delivery the weight of 120 is present again and DeliveryToPEF2 runs once, but Consignment and TransportHandlingUnit stay null. No choice of parts turns the Shipment itself into null, so a null result keeps the meaning that the header comment gives it: id_master is not positive or no row is found.

A null part can now have two causes: the caller did not ask for it, or nothing is stored. I accept that, because the caller knows which parts it passed, and an extra marker on the Shipment would reach into a class that describes the document. The flags enum also needs the Flags attribute, so the System namespace has to be imported next to System.Linq. The header comment should mention the choice too, since it currently describes delivery and handling units as if they were always loaded.

Tests should first pin down the default: a call without the new argument returns the same object as a call with ShipmentParts.All, including the consignment with an empty identifier. Then each flag passed alone should fill its own part and leave the other three null. The most valuable check is that DeliveryToPEF2 and TransportHandlingUnitToPEF2 send nothing through algor when their flags are missing, because the returned object cannot prove that. A last case should use None on an existing row and expect a Shipment that is not null, with the quantity from t[8] in place.

@@ -5,8 +5,10 @@
  * item identification, weight and volume measures, consignment and carrier objects. Delivery and
  * transport handling units come from the sibling helpers DeliveryToPEF2 and
  * TransportHandlingUnitToPEF2, called with the same master column and id. The result is null
- * unless id_master is positive and a row is found.
+ * unless id_master is positive and a row is found. A caller can limit the nested parts through
+ * ShipmentParts; without that argument all of them are loaded.
  */
+using System;
 using System.Linq;
 
 namespace QualaTro.Algor.M1.SprzFunkcje
@@ -14,10 +16,39 @@
     public static partial class BSEFAKHelper
     {
         /// <summary>
+        /// Nested parts of a shipment that a caller of ShipmentToPEF2 can ask for. The item
+        /// identification, the information text and the total handling unit quantity belong to no
+        /// part and are always taken from the shipment row.
+        /// </summary>
+        [Flags]
+        public enum ShipmentParts
+        {
+            /// <summary>Only the values that belong to no part.</summary>
+            None = 0,
+
+            /// <summary>Gross weight and gross volume.</summary>
+            Measures = 1,
+
+            /// <summary>Consignment together with its carrier party.</summary>
+            Consignment = 2,
+
+            /// <summary>Delivery, read by DeliveryToPEF2.</summary>
+            Delivery = 4,
+
+            /// <summary>Handling units, read by TransportHandlingUnitToPEF2.</summary>
+            HandlingUnits = 8,
+
+            /// <summary>Every part.</summary>
+            All = Measures | Consignment | Delivery | HandlingUnits
+        }
+
+        /// <summary>
         /// master is spliced into the WHERE clause as a column name, while id_master is bound as a
-        /// parameter; id_party is only passed on to DeliveryToPEF2.
+        /// parameter; id_party is only passed on to DeliveryToPEF2, so it has no effect when parts
+        /// leaves out Delivery. A part that is not asked for is null in the result.
         /// </summary>
-        public static QualaTro.Algor.EFaktura.Shipment ShipmentToPEF2(this AlgorBase algor, string master, long id_master, long id_party)
+        public static QualaTro.Algor.EFaktura.Shipment ShipmentToPEF2(this AlgorBase algor, string master, long id_master, long id_party,
+            ShipmentParts parts = ShipmentParts.All)
         {
             QualaTro.Algor.EFaktura.Shipment ce = null;
 
@@ -58,7 +89,7 @@
       
 
                     QualaTro.Algor.EFaktura.Measure mm = null;
-                    if (E(t[4]) != null)
+                    if (parts.HasFlag(ShipmentParts.Measures) && E(t[4]) != null)
                     {
                         mm = new QualaTro.Algor.EFaktura.Measure();
                         mm.Quote = t[4];
@@ -66,7 +97,7 @@
                     }
 
                     QualaTro.Algor.EFaktura.Measure mv = null;
-                    if (E(t[6]) != null)
+                    if (parts.HasFlag(ShipmentParts.Measures) && E(t[6]) != null)
                     {
                         mv = new QualaTro.Algor.EFaktura.Measure();
                         mv.Quote = t[6];
@@ -106,24 +137,35 @@
                     }
 
 
-                    // Unlike the other parts, the consignment is always created, even when columns
-                    // 9 and 10 are empty.
+                    // Unlike the measures, a consignment that is asked for is always created, even
+                    // when columns 9 and 10 are empty.
                     QualaTro.Algor.EFaktura.Consignment cs = null;
-                    cs = new QualaTro.Algor.EFaktura.Consignment()
+                    if (parts.HasFlag(ShipmentParts.Consignment))
                     {
-                        Id = new QualaTro.Algor.EFaktura.ItemIdentification()
+                        cs = new QualaTro.Algor.EFaktura.Consignment()
                         {
-                            Id = t[9],
-                            SchemeId = E(t[10])  
-                        },
-                        CarrierParty = ct
-                    }; 
-                    
+                            Id = new QualaTro.Algor.EFaktura.ItemIdentification()
+                            {
+                                Id = t[9],
+                                SchemeId = E(t[10])
+                            },
+                            CarrierParty = ct
+                        };
+                    }
+
                     // These nested reads run after the shipment row has been read through the same
-                    // algor object.
-                    QualaTro.Algor.EFaktura.Delivery dg = DeliveryToPEF2(algor, master, id_master, id_party);
+                    // algor object. A part that is not asked for is not read at all.
+                    QualaTro.Algor.EFaktura.Delivery dg = null;
+                    if (parts.HasFlag(ShipmentParts.Delivery))
+                    {
+                        dg = DeliveryToPEF2(algor, master, id_master, id_party);
+                    }
 
-                    QualaTro.Algor.EFaktura.TransportHandlingUnit[] tht = TransportHandlingUnitToPEF2(algor, master, id_master);
+                    QualaTro.Algor.EFaktura.TransportHandlingUnit[] tht = null;
+                    if (parts.HasFlag(ShipmentParts.HandlingUnits))
+                    {
+                        tht = TransportHandlingUnitToPEF2(algor, master, id_master);
+                    }
 
                     ce = new QualaTro.Algor.EFaktura.Shipment
                     {
@@ -131,6 +173,8 @@
                         Information = E(t[3]),
                         GrossWeightMeasure = mm,
                         GrossVolumeMeasure = mv,
+                        // The quantity is a column of the shipment row, so it is filled even when
+                        // HandlingUnits is not asked for.
                         TotalTransportHandlingUnitQuantity = t[8],
                         Consignment = cs,
                         Delivery = dg,
